When a page of a fax job fails to come back from the device, the document gives up on that page at once. It logs the error, confirms the page to the device anyway and moves on, so the page is lost. Device reads can fail for passing reasons, such as a busy device or a dropped read. Callers should be able to ask for a failed page to be tried again a set number of times, with an optional pause between tries. The document should keep today's single-try behaviour unless a caller asks for more.

Today a page is fetched only once. `RetrieveFaxPagesFromDevice` walks from `FirstPageInMemory` to `LastPageInMemory` inclusive and calls `GetFaxPage` for each number. `GetFaxPage` builds one `FaxPage` from the device, the file handle and the page number, then calls `RetrieveFaxImageDataFromDevice` on it. If that returns false, it copies the page's `LastError` onto the document and returns the page anyway. The loop then sees a non-null `LastError` on the page, writes a debug line, stores the error on the document and skips adding the page. After that it posts the `FaxUploaded`/`PageUploaded` confirmation for the page regardless of the outcome.

So a single failed read is final for that page. Once the confirmation is posted, the device may well treat the page as delivered, so there is no later chance to ask for it again. The code already treats a failed page as something the caller may want to know about, since it keeps `LastError`. It gives the caller no way to say "try harder first". A one-off failure on a device link is the most likely cause of a missing page, so that gap matters.

I want two settings on the document: how many extra attempts a failing page gets, and how long to wait between them in milliseconds. Both default to zero. With zero retries, `GetFaxPage` makes exactly one attempt and sets `LastError` exactly as it does now, so the upload manager keeps its current behaviour without touching it. That caller builds the document, calls `RetrieveFaxPagesFromDevice`, then checks `LastError` and walks `FaxPages`, and it sets neither new value.

The retry loop belongs inside `GetFaxPage`, not in `RetrieveFaxPagesFromDevice`. `GetFaxPage` already owns the act of fetching one page. The outer loop's job is bookkeeping: keep or drop the page, and confirm it. If I put retries in the outer loop, the confirmation logic and the retry logic would be tangled in one loop body. Keeping them apart also makes sure the confirmation for a page is only posted after all of that page's attempts are done. That ordering is the point: confirming before a retry would defeat it.

Each attempt uses a fresh `FaxPage`, not a second `RetrieveFaxImageDataFromDevice` call on the same object. I have no guarantee that a second call on the same instance clears the earlier `LastError` or image data. Building a new page per attempt gives every try a clean state. The outer loop then reads `LastError` from the page that is actually returned, which is either the first success or the last failure.

One behaviour has to change inside `GetFaxPage`. At present it writes `this.LastError` the moment an attempt fails. With retries, that would leave a stale error on the document even when a later attempt succeeds, and the upload manager checks `LastError` to decide whether the job went wrong. So the document's `LastError` is only set once the final attempt has failed. Earlier failures go only to the debug output, with the page number, the attempt number and the error, and a note that it is retrying. With zero retries the first failure is also the last, so the assignment happens just as before.

The loop itself is simple. It builds a page and tries it. On success it returns the page at once. On failure it stops if the attempt counter has reached `m_pageRetryCount`; otherwise it increments the counter, logs, sleeps if the delay is positive, and goes round again. After the loop it sets `LastError` from the last page and returns that page. The total number of attempts is therefore one plus the retry count, and there is one pause fewer than there are attempts, so no time is wasted after the final failure.

Take a job with pages 1 to 3 in memory where page 2 fails once and then reads fine. Under the present lines, pages 1 and 3 land in `FaxPages`, the document's `LastError` holds page 2's error, and confirmations go out for 1, 2 and 3. With a retry count of 2, page 2 fails on the first attempt, is logged as retrying and succeeds on the second. `FaxPages` then holds 1, 2 and 3, nothing sets `LastError` for this page, and the confirmations still go out for 1, 2 and 3 in order. If page 2 fails on every attempt with a retry count of 2, there are three attempts and two pauses. The outcome then matches today's: page 2 is dropped, its last error is recorded and it is still confirmed.

For the values, a negative retry count or delay has no sensible meaning, so the setters clamp negatives to zero instead of throwing. That keeps the loop's termination obvious: the counter starts at zero and the bound is never negative. It also means `Thread.Sleep` is never handed a negative number, such as the infinite-wait sentinel, which a careless caller could otherwise trigger. The pause needs `System.Threading`, so I add that import. Sleeping blocks the calling thread, but `RetrieveFaxPagesFromDevice` is already a synchronous loop of device reads and posts, so a caller using it is already prepared to wait.

The stream-based `RetrieveFaxPage` cannot take part. Its data comes from a stream the device agent hands in, and once the `FaxPage` has read it there is nothing left to read again. I leave its behaviour alone and extend its comment to say the retry settings do not apply there, so nobody expects them to.

The comment in `RetrieveFaxPagesFromDevice` about confirming every page is still true, but it should now say that the confirmation comes after the page's last attempt. That is the ordering a reader would otherwise have to work out. The debug line for a page that could not be retrieved keeps its text. The per-attempt detail comes from the new lines in `GetFaxPage`.

I rule out two alternatives. A constructor overload taking the retry settings would multiply the two existing constructors for little gain. It would also not help the upload manager, which would need changing either way. Re-posting a request to the device for the page is not needed either: `GetFaxPage` already does whatever fetching `FaxPage` does, and repeating that call is the retry.

A test should pin down several cases. With defaults, a page that fails is attempted once and `LastError` is set, exactly as now. With a retry count of N and a page that always fails, there are N+1 attempts, `LastError` is set and the page is still confirmed. With a retry count of 1 and a page that fails once and then succeeds, the page is in `FaxPages`, `LastError` stays null and the confirmation is posted only once. Negative values should read back as zero.

@@ -3,6 +3,7 @@
 using Tools.Utilities;
 using System.IO;
 using System.Text;
+using System.Threading;
 using Toolkit.AppTools;
 using Toolkit.DeviceEnumeration;
 
@@ -17,6 +18,11 @@
         protected FaxJobIdentifier m_faxJobIDentifier;
         protected string m_lastError;
         protected ClientDevice m_device;
+        // Number of extra attempts made for a page that fails to load from the device.
+        // Zero keeps the single-attempt behaviour.
+        protected int m_pageRetryCount = 0;
+        // Pause in milliseconds between attempts for the same page. Zero means no pause.
+        protected int m_pageRetryDelay = 0;
 
         /// <summary>
         /// This constructor leaves m_faxJobIDentifier null, so RetrieveFaxPagesFromDevice and
@@ -53,16 +59,63 @@
             }
         }
 
+        /// <summary>
+        /// Number of additional attempts made for a page that fails to load from the device
+        /// before it is given up on. Defaults to 0 (one attempt per page). Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int PageRetryCount {
+            get {
+                return this.m_pageRetryCount;
+            }
 
+            set {
+                this.m_pageRetryCount = (value < 0) ? 0 : value;
+            }
+        }
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts for the same page. Defaults to 0 (no
+        /// pause). Negative values are treated as 0.
+        /// </summary>
+        public int PageRetryDelay {
+            get {
+                return this.m_pageRetryDelay;
+            }
+
+            set {
+                this.m_pageRetryDelay = (value < 0) ? 0 : value;
+            }
+        }
+
+
+        /// <summary>
+        /// Fetch one page from the device. A page that fails to load is tried again up to
+        /// PageRetryCount more times, pausing PageRetryDelay milliseconds between attempts.
+        /// </summary>
         /// <param name="pageNumber"></param>
         /// <returns></returns>
         private FaxPage GetFaxPage(int pageNumber) {
-            // A page that fails to load is still returned, with its LastError set, so the caller
-            // decides whether to keep it.
-            FaxPage page = new FaxPage(m_device, m_faxJobIDentifier.FileHandleID, pageNumber, this.m_device);
-            if (!page.RetrieveFaxImageDataFromDevice()) {
-                this.LastError = page.LastError;
+            // A page that still fails after its last attempt is returned, with its LastError set,
+            // so the caller decides whether to keep it. Failures followed by a successful attempt
+            // are not recorded on the document.
+            FaxPage page;
+            int attempt = 0;
+            while (true) {
+                page = new FaxPage(m_device, m_faxJobIDentifier.FileHandleID, pageNumber, this.m_device);
+                if (page.RetrieveFaxImageDataFromDevice()) {
+                    return page;
+                }
+                if (attempt >= this.m_pageRetryCount) {
+                    break;
+                }
+                attempt++;
+                DebugOutput.WriteLine(new StringBuilder().Append("-> FaxDocument: (").Append(m_device.PortName).Append(") ").Append("in GetFaxPage(), page ").Append(pageNumber).Append(" failed on attempt ").Append(attempt).Append(", retrying: ").Append(page.LastError).ToString(), 2);
+                if (this.m_pageRetryDelay > 0) {
+                    Thread.Sleep(this.m_pageRetryDelay);
+                }
             }
+            this.LastError = page.LastError;
             return page;
         }
 
@@ -95,7 +148,8 @@
         /// <returns>The content of the page as a byte array.</returns>
         public byte[] RetrieveFaxPage(Stream input, int inputLength, int pageNum) {
             // Only pages read without error are kept. On failure the error moves to the document
-            // and null is returned.
+            // and null is returned. PageRetryCount does not apply here: the stream has already
+            // been consumed and cannot be read a second time.
             FaxPage faxPage = new FaxPage(this.m_device, input, inputLength, pageNum);
             if (faxPage.LastError == null) {
                 m_faxDocumentPages.Add(faxPage);
@@ -125,7 +179,8 @@
                 }
 
                 // Every page is confirmed to the device, including a page that failed, so the
-                // device is not left waiting on it. Each confirmation carries the file handle and
+                // device is not left waiting on it. The confirmation is only sent once all
+                // attempts for the page are done. Each confirmation carries the file handle and
                 // page number.
                 NameValueCollection confirmation = new NameValueCollection();
                 confirmation["FaxUploaded"] = m_faxJobIDentifier.FileHandleID.ToString();
